The server tells us about every weapon, skill and item hit, but once a hit has been applied nothing about it is kept. UI code therefore has no way to show how a player is shooting in the current match.

Please keep per-shooter match statistics that UI can read: shots, shots on target, hits, item hits, headshots, criticals, accuracy and headshot rate. Shots that strike nothing should count against accuracy. Self-inflicted hits and hits nobody handled should not count as hits. Statistics start afresh whenever a team start reply arrives, successful or not. How hits are applied must not change.

Weapon hits and item hits both end in DealWithSingleHit, which passes the shooter, the target and the headshot and critical flags along and then returns nothing. If no handler claims the target, it logs the rid. After that, the flags and the shooter's ID are gone as far as this class is concerned. A scoreboard that wants a headshot rate would have to hook into something else, although every number it needs has just gone past.

This class is the natural home for the counting because both kinds of reply are parsed here. It is also where UI code already looks for player data: GameItemUI, for example, reads ClientData.Instance.Diamond directly. A public read method on the same instance fits that habit, and no existing caller has to change.

The first decision is whose hits to count. Restricting the tally to the local player looks tempting, but any test for "mine" raises the question of whether locally run bots are included. Both messages carry msg.who, so I key a dictionary by that ID and keep one HitTally per shooter. The caller then asks for whichever shooter it cares about, and a team scoreboard costs nothing extra.

The second decision is where the counting happens. Doing it inside DealWithSingleHit would need one more parameter to separate a thrown item from a gun, and that method has no notion of a shot as a whole. A shot can strike several targets in one message, and only com_hit sees the whole message. So DealWithSingleHit now returns whether a handler claimed the hit, and the two callers do the recording. The change from void to bool is harmless to any call that ignores the result.

That return value matters because of the unhandled case. The existing comment there says such a hit is logged and otherwise ignored. If the tally counted it, the statistics would include something that never had any effect in the game. With isSucceed returned, RecordHit runs only for claimed hits, and the warning is logged just as before.

Shots and hits need separate counts. In com_hit I add one shot per message right after the debug line is drawn, before the hits are looked at, so a message that struck nothing still counts as a shot. Inside the loop, the first counted hit raises ShotsOnTarget, and the isOnTarget flag stops later hits of the same message from raising it again. Without that flag, a spread weapon striking three targets would show three on-target shots for a single trigger pull, and accuracy could exceed one.

Take one message from shooter 7 with two claimed hits on targets 12 and 15, the first flagged as both headshot and critical, the second with neither flag. Today both hits are applied and no figure is left behind. With the new lines, the tally for 7 reads one shot, one shot on target, two hits, one headshot and one critical, so Accuracy is 1 and HeadShotRate is 0.5. If a second message from 7 then arrives with no hits, Shots becomes 2 and Accuracy drops to 0.5, while the headshot rate stays where it was.

The two flags are tallied independently. HeadShots and Criticals each look only at their own flag, so a hit that is both raises both counters. I prefer that to a single category per hit, because a critical count that quietly leaves out critical headshots would mislead whoever reads it.

Self-inflicted hits need a rule of their own. A player caught in their own blast would otherwise gain a hit, and their accuracy would improve through a mistake. RecordHit returns false when shooter and target IDs match, so neither Hits nor ShotsOnTarget moves. Say shooter 7's grenade strikes 7 and 12: only the hit on 12 is counted, giving one hit and one item hit. The damage to 7 is still applied, since DealWithSingleHit has already run by then.

Item hits raise Hits and ItemHits but never Shots. An item hit does not come with an aimed shot of its own, so counting it as one would skew accuracy. ItemHits is a subset of Hits, which lets a reader get the weapon and skill share by subtraction. HeadShotRate divides by all hits, because item hits carry a headshot flag too.

I deliberately ignore the health value in each hit. If some skills heal through the same message, their hits on allies would count as well. Filtering them out would mean relying on the sign convention of hits.patch, which is not spelled out in these lines. Whether that matters for the figures we want to display still has to be checked. Likewise, accuracy is only meaningful if the server reports shots that miss, which is probably so but should be confirmed against real traffic.

The statistics have to start again with each match. I clear the dictionary at the top of com_team_start, before the coroutine begins, so anything that reacts to the start already sees empty figures. The reset does not look at the result, so a failed start also clears the previous match's numbers. I accept that because the reply comes while a team is setting off on a new game, and clearing at arrival avoids leaving old counts around while an error dialog is open.

GetHitTally returns a fresh, zeroed object for a shooter with nothing recorded, and does not store it. UI code can therefore ask for any ID without a null check and without filling the dictionary with idle players. For a shooter already on record it returns the live object. Clearing the dictionary does not touch objects already handed out, so a results panel holding one keeps the finished match's numbers, while a HUD must ask again after a new start. Both ratios return 0 when their divisor is 0, so an unused tally never shows NaN.

Tests should pin a message with several hits counting as one shot on target, and an empty message lowering accuracy. They should also cover a critical headshot raising both counters, and self hits and unclaimed hits leaving the hit counters alone. An item hit should leave Shots unchanged, and a start reply should empty the figures whatever its result. A last check should confirm that asking for an unknown shooter gives zeros and that both ratios come out as 0 there.

@@ -5,7 +5,8 @@
  * listens on. Most team and game-flow handlers start a coroutine through Undead.StartCo, which
  * shows the result's error dialog and waits on it before changing any state. Weapon hits and item
  * hits both go through DealWithSingleHit, which tries the player, zone, skill-item and point
- * handlers in turn until one reports success. Buying uses IsGameWaitBuy as a gate: CBuySceneItem
+ * handlers in turn until one reports success. Claimed hits are also counted in the shooter's
+ * HitTally, and com_team_start empties all tallies. Buying uses IsGameWaitBuy as a gate: CBuySceneItem
  * sets it when it sends a request, and com_buy_scene_item clears it when the reply arrives.
  */
 #define ENABLE_DEBUG_LOG
@@ -99,6 +100,112 @@
 
 	#region ServerHit
 
+	/// <summary>
+	/// 單場遊戲的命中統計 每個射擊者一份
+	/// </summary>
+	public class HitTally
+	{
+		/// <summary>
+		/// Weapon and skill shots reported by the server, including those that struck nothing.
+		/// Item hits never raise this.
+		/// </summary>
+		public int Shots { get; private set; }
+
+		/// <summary>
+		/// Shots with at least one counted hit. A shot counts once here, however many targets it
+		/// struck.
+		/// </summary>
+		public int ShotsOnTarget { get; private set; }
+
+		/// <summary>
+		/// Every counted hit, item hits included.
+		/// </summary>
+		public int Hits { get; private set; }
+
+		/// <summary>
+		/// The part of Hits that came from items.
+		/// </summary>
+		public int ItemHits { get; private set; }
+
+		public int HeadShots { get; private set; }
+
+		/// <summary>
+		/// Independent of HeadShots: a critical headshot raises both.
+		/// </summary>
+		public int Criticals { get; private set; }
+
+		/// <summary>
+		/// 命中率 0~1 沒有開過槍則為 0
+		/// </summary>
+		public float Accuracy { get { return Shots > 0 ? (float)ShotsOnTarget / Shots : 0f; } }
+
+		/// <summary>
+		/// 爆頭率 0~1 沒有命中過則為 0
+		/// </summary>
+		public float HeadShotRate { get { return Hits > 0 ? (float)HeadShots / Hits : 0f; } }
+
+		internal void AddShot()
+		{
+			Shots++;
+		}
+
+		internal void AddShotOnTarget()
+		{
+			ShotsOnTarget++;
+		}
+
+		internal void AddHit(bool _isHeadShot, bool _isCriticalHit, bool _isItemHit)
+		{
+			Hits++;
+
+			if (_isItemHit) ItemHits++;
+			if (_isHeadShot) HeadShots++;
+			if (_isCriticalHit) Criticals++;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by shooter rid.
+	/// </summary>
+	private readonly Dictionary<int, HitTally> mHitTallies = new Dictionary<int, HitTally>();
+
+	/// <summary>
+	/// 取得射擊者本場的命中統計
+	/// Never null: a shooter with nothing recorded gets an empty tally that is not stored. A tally
+	/// obtained before a new game starts keeps the old numbers, so ask again after the start.
+	/// </summary>
+	public HitTally GetHitTally(int _shooterID)
+	{
+		HitTally tally;
+
+		return mHitTallies.TryGetValue(_shooterID, out tally) ? tally : new HitTally();
+	}
+
+	private HitTally GetOrCreateHitTally(int _shooterID)
+	{
+		HitTally tally;
+
+		if (!mHitTallies.TryGetValue(_shooterID, out tally))
+		{
+			tally = new HitTally();
+			mHitTallies.Add(_shooterID, tally);
+		}
+
+		return tally;
+	}
+
+	/// <summary>
+	/// Returns false, counting nothing, when the shooter struck itself.
+	/// </summary>
+	private bool RecordHit(int _shooterID, int _hitTargetID, bool _isHeadShot, bool _isCriticalHit, bool _isItemHit)
+	{
+		if (_shooterID == _hitTargetID) return false;
+
+		GetOrCreateHitTally(_shooterID).AddHit(_isHeadShot, _isCriticalHit, _isItemHit);
+
+		return true;
+	}
+
 	private void com_hit(string _data)
 	{
 		if (!AttackManager.IsExists) return;
@@ -126,6 +233,11 @@
 		//除錯用
 		DrawTestShootLine(msg.who, firePos, hitPos);
 
+		//命中統計 沒打中也算一次射擊
+		HitTally tally = GetOrCreateHitTally(msg.who);
+		tally.AddShot();
+		bool isOnTarget = false;
+
 		//擊中結果
 		Transform trans = null;
 
@@ -138,7 +250,17 @@
 			{
 				var hits = msg.hits[i];
 
-				DealWithSingleHit(firePos, fireDir, hitPos, itemID, msg.who, hits.target, hits.patch, hits.result, Tools.ToBoolean(hits.headshot), Tools.ToBoolean(hits.critical), ref trans);
+				bool isHeadShot = Tools.ToBoolean(hits.headshot);
+				bool isCritical = Tools.ToBoolean(hits.critical);
+
+				bool isHandled = DealWithSingleHit(firePos, fireDir, hitPos, itemID, msg.who, hits.target, hits.patch, hits.result, isHeadShot, isCritical, ref trans);
+
+				// Only the first counted hit of a message marks the shot as on target.
+				if (isHandled && RecordHit(msg.who, hits.target, isHeadShot, isCritical, false) && !isOnTarget)
+				{
+					isOnTarget = true;
+					tally.AddShotOnTarget();
+				}
 			}
 		}
 	}
@@ -146,9 +268,9 @@
 	/// <summary>
 	/// Tries the handlers in a fixed order: player, zone, skill item, then point. The first handler
 	/// that returns true stops the chain. The zone and point handlers never receive the item ID or
-	/// the positions.
-	/// </summary>
-	private void DealWithSingleHit(Vector3 _firePos, Vector3 _fireDir, Vector3 _hitPos, string _itemID, int _shooterID, int _hitTargetID, float _hpPatch, float _hpLeft, bool _isHeadShot, bool _isCriticalHit, ref Transform _trans)
+	/// the positions. Returns whether any handler claimed the hit.
+	/// </summary>
+	private bool DealWithSingleHit(Vector3 _firePos, Vector3 _fireDir, Vector3 _hitPos, string _itemID, int _shooterID, int _hitTargetID, float _hpPatch, float _hpLeft, bool _isHeadShot, bool _isCriticalHit, ref Transform _trans)
 	{
 		bool isSucceed = false;
 
@@ -191,6 +313,8 @@
 			// ignored.
 			DebugHelper.LogWarningFormat("未處理的hit rid: {0}", _hitTargetID);
 		}
+
+		return isSucceed;
 	}
 
 	/// <summary>
@@ -358,7 +482,14 @@
 
 			// Item hits reuse the weapon-hit path, with the item position as both fire and hit
 			// position and Vector3.one as direction.
-			DealWithSingleHit(itemPos, Vector3.one, itemPos, msg.itemID, msg.who, hits.target, hits.patch, hits.result, Tools.ToBoolean(hits.headshot), Tools.ToBoolean(hits.critical), ref trans);
+			bool isHeadShot = Tools.ToBoolean(hits.headshot);
+			bool isCritical = Tools.ToBoolean(hits.critical);
+
+			bool isHandled = DealWithSingleHit(itemPos, Vector3.one, itemPos, msg.itemID, msg.who, hits.target, hits.patch, hits.result, isHeadShot, isCritical, ref trans);
+
+			// Counted as a hit but not as a shot, so items leave the accuracy alone.
+			if (isHandled)
+				RecordHit(msg.who, hits.target, isHeadShot, isCritical, true);
 		}
 	}
 
@@ -1032,6 +1163,10 @@
 	/// <param name="_data"></param>
 	void com_team_start(string _data)
 	{
+		// Emptied on arrival, whatever the result, so listeners of the start see no counts from
+		// the previous game.
+		mHitTallies.Clear();
+
 		Undead.StartCo(TeamStartHandle_co(_data));
 	}
 
